Only the plain instance match is ever walked through its successive matches. The overloads that take a start position, a start and length, input-before-pattern or an options value are checked on their first match alone. Nothing pins down that later matches keep to the start, the range or the ignore-case setting, or that the walk ends properly for patterns that can match empty text or never match. The suite should walk every one of these forms to its end, checking each match's value, index and length, and tie the walk to the match-collection counts.

The match walk lives inline in MatchesAndWalksTheNextMatches. A loop runs while aqt is true on the current match. It reads the value into a fresh CString, records value@index+length from aqo, aqm and aqn, asks ara for the next match in a new block, frees the old one with alp and moves on. After the loop it frees the final, failed match. That is the only place ara is called. Every other test that builds a match through a start position, a range, the static overloads or the options overload reads just the first value and stops.

That leaves a real gap in what the suite pins down. For the range form, ara has to keep within the start and length given to the first match. If it did not, "xxabcab" searched from 3 with length 2 would go on past "bc" to the "ab" at 5. The static and options forms rebuild the regex from the pattern, so their successive matches go through a different path than the instance regex does. Whether later matches still honour IgnoreCase is unchecked. The walk's termination is also untested in the two awkward cases: a pattern that can match empty text, where ara must step past each empty match, and a pattern that never matches, where the first match is already the failed one and must still be freed.

Copying the loop into every test would repeat twelve lines of bookkeeping each time, including the freeing order, and each copy could go wrong in its own way. The file already has the right shape for this in Strings. That private helper takes a vector, copies everything it yields into a List<string>, checks the end and spends the vector, and its doc comment says so. I want the same thing for match chains. A private static Matches(CMMatch* m) holds exactly the existing loop and returns the list of value@index+length strings. Its doc comment says the caller's match is spent afterwards, as the Strings comment does for the vector. The loop body stays as it is, so the freeing discipline the first test already relies on carries over unchanged.

I thought about making the helper take a regex and an input and build the match itself. That does not fit, because the point is to feed it matches made by all the different arj and ark overloads, and some of those take no regex at all. Taking the first match keeps the helper agnostic to how the chain started.

The first test then becomes a call to Matches, and its comment moves from describing the loop to describing what the helper records. I also add a walk from start index 2 of "a12b345c6". Index 2 is the "2" of "12", so the new expectation is "2@2+1", "345@4+3", "6@8+1". This shows the start cuts into a number rather than skipping whole matches. The arl checks that follow stay as they are.

In MatchesFromAPositionInARangeAndStatically I add a walk after each first-value check that already exists. For "ABxcab" from 2 with [a-c]+ and IgnoreCase, the walk is just "cab@3+3", because nothing follows. For "xxabcab" from 3 with length 2, the walk is just "bc@3+2". Here the trailing "ab" at 5 would match [a-c]+, so a single element shows the range is kept across ara. For the static form I lengthen the input to "k=42;7": k is 0, = is 1, 42 sits at 2 and 3, ; is 4 and 7 is at 5. That gives "42@2+2", "7@5+1". For ark with options 1 I use "xAB ab". Now x is 0, AB is at 1 and 2, a space is 3 and ab is at 4 and 5, so the walk gives "AB@1+2", "ab@4+2". The second match is lower-case while the first is upper-case, so both cases must match under the same options.

Wait, I should check that input. Earlier I considered "xABy ab", which gives "AB@1+2" and "ab@5+2", with y at 3, the space at 4 and ab at 5 and 6. I keep that input, since it differs from the existing "xABy" only by the suffix and so reads as an extension of the check already there. The expectations are "AB@1+2" and "ab@5+2".

In CountsAllMatches, ard reports 4 for "foo boo" and 2 from start 3, but nothing says where those matches are. With f at 0, o at 1 and 2, the space at 3, b at 4, and o at 5 and 6, walking the same inputs gives "o@1+1", "o@2+1", "o@5+1", "o@6+1", and from 3 "o@5+1", "o@6+1". Placing these next to the ard assertions ties the collection count to the chain ara produces. A mismatch between the two would show up at once.

Empty matches get their own test. x* over "ab" matches empty text at 0, 1 and 2. Under .NET's rules, after an empty match the next search bumps one position forward, and at the end of the input there is nowhere left to go. So the walk is "@0+0", "@1+0", "@2+0". The value is empty, and Native.Text of an empty CString gives "", as the arw test already relies on. Over "axxb" the sequence is an empty match at 0, then "xx" at 1 with length 2, then an empty match at 3. It is allowed because the previous match was not empty. Then comes one more empty match at 4 at the very end: "@0+0", "xx@1+2", "@3+0", "@4+0". This is the case most likely to loop forever or stop early, so it is worth pinning.

The no-match case uses a pattern z over "ab". The first match already has aqt false, the loop body never runs, the helper frees that match and returns an empty list. Assert.Empty states that directly, and the test releases its regexes with alo last, as every other test does.

Every check that exists today stays. The first test still asserts the same three strings for "a12b345c6" and the same arl results. The position, range and static tests keep their first-value assertions, and the collection tests keep every ard, are and arf check. The new assertions only add constraints. All calls used are ones the file already makes in the same way: arj in its instance, start, start-and-length and static forms, ark, ara, aqt, aqo, aqm, aqn, alp, alk and alo, plus xUnit's Assert.Empty.

One thing I leave as it is: the first-value checks in the second test leak their CMMatch blocks, as they do today. Freeing them is a separate matter from walking chains. The new walks all free their own matches through the helper.

@@ -33,16 +33,14 @@
         return items;
     }
 
-    [Fact]
-    public void MatchesAndWalksTheNextMatches()
-    {
-        CMRegex* re = Module.alk(Native.New<CMRegex>(), Native.Ansi(@"\d+"));
-        CMMatch* m = Module.arj(re, Native.New<CMMatch>(), Native.Ansi("a12b345c6"));
+    /// <summary>
+    /// Matches walks a match and every match that ara yields after it, recording each as
+    /// value@index+length while aqt stays true. Each match is freed once its successor exists, and
+    /// the final, failed match is freed before returning, so the caller's match is spent afterwards.
+    /// </summary>
+    private static List<string> Matches(CMMatch* m)
+    {
         var found = new List<string>();
-        // aqt stays true while the match succeeded. Each pass records value@index+length, then ara
-        // yields the next match into a new block and the old one is freed. The final, failed match
-        // is freed after the loop. For a12b345c6 this gives 12 at 1 length 2, 345 at 4 length 3,
-        // and 6 at 8 length 1.
         while (Module.aqt((CMGroup*)m))
         {
             ATL.CString* value = Native.CString();
@@ -53,7 +51,18 @@
             m = next;
         }
         Module.alp(m);
-        Assert.Equal(new[] { "12@1+2", "345@4+3", "6@8+1" }, found);
+        return found;
+    }
+
+    [Fact]
+    public void MatchesAndWalksTheNextMatches()
+    {
+        CMRegex* re = Module.alk(Native.New<CMRegex>(), Native.Ansi(@"\d+"));
+        // Matches records value@index+length for each match that ara yields. For a12b345c6 this
+        // gives 12 at 1 length 2, 345 at 4 length 3, and 6 at 8 length 1. Starting at index 2 cuts
+        // 12 down to its 2, and the walk then goes on to 345 and 6 as before.
+        Assert.Equal(new[] { "12@1+2", "345@4+3", "6@8+1" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("a12b345c6"))));
+        Assert.Equal(new[] { "2@2+1", "345@4+3", "6@8+1" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("a12b345c6"), 2)));
         // The optional int is a start position: from index 2 of x9y only y remains, so \d+ finds
         // nothing.
         Assert.True(Module.arl(re, Native.Ansi("x9")));
@@ -69,15 +78,23 @@
         // Starting at index 2 of ABxcab skips AB, so the first case-insensitive run is cab.
         Module.aqo((CMCapture*)Module.arj(re, Native.New<CMMatch>(), Native.Ansi("ABxcab"), 2), value);
         Assert.Equal("cab", Native.Text(value));
+        // Walking on from there finds nothing after cab.
+        Assert.Equal(new[] { "cab@3+3" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("ABxcab"), 2)));
         // With start 3 and length 2, only bc of xxabcab is searched.
         Module.aqo((CMCapture*)Module.arj(re, Native.New<CMMatch>(), Native.Ansi("xxabcab"), 3, 2), value);
         Assert.Equal("bc", Native.Text(value));
+        // The walk keeps to the range, so the trailing ab at 5 is never reached.
+        Assert.Equal(new[] { "bc@3+2" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("xxabcab"), 3, 2)));
         // The static overloads take input first, then pattern. ark's last argument is the options
         // value: 1 is IgnoreCase, which lets ab match AB.
         Module.aqo((CMCapture*)Module.arj(Native.New<CMMatch>(), Native.Ansi("k=42;"), Native.Ansi(@"\d+")), value);
         Assert.Equal("42", Native.Text(value));
         Module.aqo((CMCapture*)Module.ark(Native.New<CMMatch>(), Native.Ansi("xABy"), Native.Ansi("ab"), 1), value);
         Assert.Equal("AB", Native.Text(value));
+        // Successive static matches keep the pattern, and with options 1 the lower-case ab after AB
+        // matches too.
+        Assert.Equal(new[] { "42@2+2", "7@5+1" }, Matches(Module.arj(Native.New<CMMatch>(), Native.Ansi("k=42;7"), Native.Ansi(@"\d+"))));
+        Assert.Equal(new[] { "AB@1+2", "ab@5+2" }, Matches(Module.ark(Native.New<CMMatch>(), Native.Ansi("xABy ab"), Native.Ansi("ab"), 1)));
         Assert.True(Module.arl(Native.Ansi("abc"), Native.Ansi("^a")));
         Module.alo(re);
     }
@@ -93,8 +110,28 @@
         Assert.Equal(1, Module.are(all));
         Assert.Equal(0, Module.arf(all));
         Assert.Equal(2, Module.ard(Module.arm(re, Native.New<CMMatchCollection>(), Native.Ansi("foo boo"), 3)));
+        // Walking the same inputs with ara finds the matches ard counts, at 1, 2, 5 and 6.
+        Assert.Equal(new[] { "o@1+1", "o@2+1", "o@5+1", "o@6+1" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("foo boo"))));
+        Assert.Equal(new[] { "o@5+1", "o@6+1" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("foo boo"), 3)));
         Assert.Equal(1, Module.ard(Module.arm(Native.New<CMMatchCollection>(), Native.Ansi("a1b"), Native.Ansi(@"\d"))));
         Module.arn(all);
+        Module.alo(re);
+    }
+
+    [Fact]
+    public void WalksEmptyMatchesAndNoMatch()
+    {
+        CMRegex* re = Module.alk(Native.New<CMRegex>(), Native.Ansi("x*"));
+        // x* can match nothing, so ab gives an empty match before a, before b and at the end. ara
+        // steps past each empty match, so the walk still ends after the one at 2. In axxb the run
+        // xx is taken whole at 1, and empty matches follow at 3 and at the end, 4.
+        Assert.Equal(new[] { "@0+0", "@1+0", "@2+0" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("ab"))));
+        Assert.Equal(new[] { "@0+0", "xx@1+2", "@3+0", "@4+0" }, Matches(Module.arj(re, Native.New<CMMatch>(), Native.Ansi("axxb"))));
+        // A pattern that never matches gives an empty list, and the failed first match is still
+        // freed by Matches.
+        CMRegex* none = Module.alk(Native.New<CMRegex>(), Native.Ansi("z"));
+        Assert.Empty(Matches(Module.arj(none, Native.New<CMMatch>(), Native.Ansi("ab"))));
+        Module.alo(none);
         Module.alo(re);
     }
 
